Someone who registers by e-mail and does not confirm in time is left stranded. The waiting dialog shows one fixed sentence for up to 500 seconds, then closes without a word. Signing in later with the unconfirmed address counts as an ordinary error, and the name and e-mail have to be typed again.

Waiting should name the address and show when the next check comes. If it ends without a login, the profile window should say how to continue. Signing in before confirmation should lead to the same waiting, and reopened account dialogs should offer the last name and e-mail, never the password.

Registration here has two halves: the account request, and the confirmation link that the user opens in a mail program. The second half is outside our control and can easily take longer than the dialog is willing to wait. The present code treats it as something that either finishes in one sitting or vanishes, and that is the real gap. I want an unfinished registration to be a state the user can see and come back to.

WaitForConfirmation makes its first check after 5 seconds and then one every 45 seconds, at most 12 times. Meanwhile the only text is a fixed label asking the user to open the link. Nothing shows whether a check has just run, is running, or is most of a minute away. When the attempts run out, the Shown handler simply closes the dialog and the result stays null.

OpenCloudAccount then meets that null with a bare return. The account has already been registered by then, because the register call was awaited before the wait began. So the user is back at the profile window with an account that exists, no hint that it does, and no hint that the sign-in button is the way forward. Pressing the register button again is the natural guess, and it is the wrong one.

Signing in has a matching hole. The polling loop already knows that SyncEmailPendingException from a login call means the address is not confirmed yet, and it carries on. The direct login in OpenCloudAccount makes the same call with the same arguments but has no such catch beside it, so the exception falls through to the method's general error handling, probably a plain message box. One condition is a normal state in one place and a failure in the other.

Take a user who opens the link 10 seconds after the dialog appears. The check at 5 seconds found nothing, and the next comes at about 50 seconds, so for some 40 seconds the present dialog looks exactly as if the confirmation had not worked. With the new lines the status reads "Další kontrola za 40 s." at that moment and counts down, then changes to "Ověřuji potvrzení…" while the request runs. The login arrives at about the same time as before, but the wait makes sense.

Now take a user who closes the dialog after 20 seconds and signs in an hour later, still unconfirmed. Today the closing produces silence and the later sign-in produces an error, after the address has been typed a second time. With the change, closing leaves a sentence in the message label saying that the account exists and which button to use. The sign-in dialog then opens with the address filled in, and the pending answer leads into the same waiting dialog.

The tempting shortcut is a button that checks immediately, or a shorter interval. I leave both out. The spacing of 45 seconds after a short first delay looks deliberate, and the server probably limits how often one account may attempt a login; that would have to be checked before anyone makes the client more eager. A countdown answers the user's question without sending more requests, so the schedule keeps its 5 and 45 seconds and its 12 attempts.

I move the polling out of the Shown lambda into its own method, PollLogin. The lambda is already dense, with a loop, two levels of try and several closed checks, and a nested countdown would make it hard to follow. The method takes the status label and a way to ask whether the dialog is gone, and returns either a login or null. The handler is left with what belongs to the dialog: store the result, show an unexpected error, close.

The countdown awaits one second at a time instead of the whole interval. Each step can overrun slightly, so the total may stretch a little past 500 seconds, but it never shrinks, which is the safe direction for the server. A separate timer control would keep better time but would add a second thing to stop and dispose. The short steps also mean that after the dialog closes, the leftover waiting ends within about a second rather than up to 45.

The closed check has to stay strict, because continuations can run after the dialog is disposed. PollLogin checks after every one-second delay, after a successful login, and after a pending answer, so the status label is never written once the dialog is gone. A login that arrives late is dropped, as it is today. An unexpected error after closing is still swallowed by the handler, and one that comes while the dialog is open is still shown with the same title before the dialog closes.

In OpenCloudAccount a local pending flag starts as the create argument and also becomes true when the direct login reports an unconfirmed address. Both routes then share one call to WaitForConfirmation and one message for a null result. The wording has to be true for every way the wait can end: closed by hand, out of attempts, or stopped by an error. It therefore says that the account exists and what to do after confirming, and does not claim that the address is still unconfirmed.

For the refill I keep the last entered name and e-mail in two fields of the form, set once the account dialog is accepted. They start empty, so the first opening looks the same as now, and they live only as long as the window. The password is not kept; typing it again is a small cost, and holding it beyond the running operation is not something this window needs. Registering and signing in share the address, since moving from one to the other is exactly the case at hand.

The dialog grows from 150 to 190 pixels because the text now includes the address and a status line sits above the button. The address label turns mnemonics off, since an ampersand is legal in an address and would otherwise be swallowed. Docking order matters too: the filling label goes in first, then the status, then the button, so the button stays at the bottom edge. The program creates this form in a using block and reads SelectedProfile afterwards, and none of that changes.

A test should pin down that a pending answer on sign-in opens the waiting dialog instead of an error, that a null result leaves the message set and the form open, and that a second opening of the account dialog has the address but an empty password. The polling is worth testing with a closed callback that turns true midway: it should return null without another login call. Since AccountAsync is called statically, that probably needs a local stand-in for the server, so I would at least walk through the closing cases by hand.

@@ -36,6 +36,11 @@
         /// Assigned only immediately before the form closes with DialogResult.OK.
         /// </summary>
         public LocalProfile SelectedProfile;
+        /// <summary>
+        /// The name and e-mail last confirmed in the account dialog, offered again when it is
+        /// reopened. The password is deliberately not kept.
+        /// </summary>
+        string accountName="", accountEmail="";
 
         /// <summary>
         /// The constructor puts the message label in row 9. This turns row 9 into a 44 px button
@@ -52,33 +57,55 @@
             table.SetRow(message,10);
         }
         /// <summary>
-        /// Returns the login once the e-mail is confirmed, or null if the user closes the dialog,
-        /// polling runs out or an error occurs. It polls first after 5 s and then every 45 s, for
-        /// at most 12 attempts: 5 + 11 × 45 = 500 s before the dialog closes itself.
+        /// Tries to log in first after 5 s and then every 45 s, for at most 12 attempts:
+        /// 5 + 11 × 45 = 500 s of waiting in all. The status label counts down to the next attempt.
+        /// Returns null when the attempts run out or closed reports that the dialog is gone.
+        /// </summary>
+        async System.Threading.Tasks.Task<MainWindow.SyncLogin> PollLogin(string email, string password, Label status, Func<bool> closed) {
+            for (int attempt=0; attempt<12; attempt++) {
+                // Waiting in one-second steps keeps the countdown current and notices a closed
+                // dialog soon. The label must not be touched once closed is true.
+                for (int left=attempt==0?5:45; left>0; left--) {
+                    status.Text="Další kontrola za "+left+" s.";
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1));
+                    if (closed()) return null;
+                }
+                status.Text="Ověřuji potvrzení…";
+                // SyncEmailPendingException means the e-mail is not yet confirmed and the loop
+                // continues. Any other exception is left to the caller.
+                try { var login = await MainWindow.AccountAsync("login", email, password, ""); return closed()?null:login; }
+                catch (MainWindow.SyncEmailPendingException) { }
+                if (closed()) return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows a dialog while PollLogin runs. Returns the login once the e-mail is confirmed, or
+        /// null if the user closes the dialog, polling runs out or an error occurs.
         /// </summary>
         MainWindow.SyncLogin WaitForConfirmation(string email, string password) {
-            var dialog = new Form { Text = "Potvrzení e-mailu", ClientSize = new Size(460, 150), StartPosition = FormStartPosition.CenterParent,
+            var dialog = new Form { Text = "Potvrzení e-mailu", ClientSize = new Size(460, 190), StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, Padding = new Padding(20) };
             try {
                 var close = new NiceButton { Text="Zavřít", Dock=DockStyle.Bottom, Height=36, DialogResult=DialogResult.Cancel };
                 dialog.CancelButton = close;
-                dialog.Controls.Add(new Label { Dock=DockStyle.Fill, Text="Otevři potvrzovací odkaz v e-mailu. Rozpočítáno se pak otevře samo." });
+                // UseMnemonic is off because an e-mail address may contain an ampersand.
+                dialog.Controls.Add(new Label { Dock=DockStyle.Fill, UseMnemonic=false, Text="Otevři potvrzovací odkaz, který přišel na "+email+". Aplikace se pak otevře sama." });
+                var status = new Label { Dock=DockStyle.Bottom, Height=28, ForeColor=Color.FromArgb(108,122,145) };
+                dialog.Controls.Add(status);
                 dialog.Controls.Add(close);
                 // FormClosed sets closed, and the code checks it after every await. This keeps a
                 // late login from being stored, or Close from being called, once the dialog is
                 // gone.
                 MainWindow.SyncLogin result = null; bool closed = false;
                 dialog.FormClosed += (sender, args)=>closed=true;
-                // SyncEmailPendingException means the e-mail is not yet confirmed and the loop
-                // continues. Any other exception is shown in a message box and closes the dialog,
-                // leaving result null.
-                dialog.Shown += async (sender, args)=>{ try { for (int attempt=0; attempt<12 && !closed; attempt++) {
-                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(attempt==0?5:45));
-                    if (closed) return;
-                    try { var login = await MainWindow.AccountAsync("login", email, password, ""); if (!closed) { result=login; dialog.Close(); } return; }
-                    catch (MainWindow.SyncEmailPendingException) { }
-                } if (!closed) dialog.Close(); }
-                catch (Exception error) { if (closed) return; MessageBox.Show(dialog, error.Message, "Potvrzení e-mailu"); dialog.Close(); } };
+                // An exception is shown in a message box and closes the dialog, leaving result
+                // null, just as it stays null when the attempts run out.
+                dialog.Shown += async (sender, args)=>{
+                    try { var login = await PollLogin(email, password, status, ()=>closed); if (closed) return; result=login; }
+                    catch (Exception error) { if (closed) return; MessageBox.Show(dialog, error.Message, "Potvrzení e-mailu"); }
+                    if (!closed) dialog.Close();
+                };
                 // ShowDialog blocks here while the Shown handler's awaits keep running on the UI
                 // thread's message loop. The result is read after the dialog closes, and finally
                 // disposes it.
@@ -87,26 +114,37 @@
         }
         /// <summary>
         /// With create set, it registers, then waits for e-mail confirmation; otherwise it logs in
-        /// directly. When signing in, the validator passes the fixed name "Účet" and no PIN, so
-        /// only the e-mail is checked, plus the 9-character password minimum.
+        /// directly and waits only if the e-mail is still unconfirmed. When signing in, the
+        /// validator passes the fixed name "Účet" and no PIN, so only the e-mail is checked, plus
+        /// the 9-character password minimum.
         /// </summary>
         async void OpenCloudAccount(bool create) {
             // Stops a second click from starting another run while one is in progress.
             if (working) return; string name="", email="", password="";
             using (var d=new EditDialog(create?"Registrace Rozpočítána":"Přihlášení do Rozpočítána",540)){
-                TextBox nameField=create?d.TextField("Tvoje jméno",""):null;
-                var address=d.TextField("E-mail",""); var secret=d.TextField("Heslo (alespoň 9 znaků)","",false,true);
+                TextBox nameField=create?d.TextField("Tvoje jméno",accountName):null;
+                var address=d.TextField("E-mail",accountEmail); var secret=d.TextField("Heslo (alespoň 9 znaků)","",false,true);
                 d.Validator=()=>{LocalAccounts.Validate(create?nameField.Text:"Účet",address.Text,"",false);if(secret.Text.Length<9)throw new ArgumentException("Heslo musí mít alespoň 9 znaků.");return true;};
                 if (d.ShowDialog(this)!=DialogResult.OK) return;
-                if(create)name=nameField.Text.Trim();
-                email=address.Text.Trim(); password=secret.Text;
+                if(create)accountName=name=nameField.Text.Trim();
+                accountEmail=email=address.Text.Trim(); password=secret.Text;
             }
             // Disables the whole form during the network calls. finally re-enables it unless a
             // successful Close has already disposed it.
             working=true; Enabled=false;
-            try { MainWindow.SyncLogin login;
-                  if(create){ await MainWindow.AccountAsync("register",email,password,name); login = WaitForConfirmation(email, password); if(login==null)return; }
-                  else login = await MainWindow.AccountAsync("login",email,password,"");
+            try { MainWindow.SyncLogin login=null; bool pending=create;
+                  if(create) await MainWindow.AccountAsync("register",email,password,name);
+                  else {
+                      // An account registered earlier but not confirmed yet is waited for here too.
+                      try { login = await MainWindow.AccountAsync("login",email,password,""); }
+                      catch (MainWindow.SyncEmailPendingException) { pending=true; }
+                  }
+                  if(pending){
+                      login = WaitForConfirmation(email, password);
+                      // The account exists at this point, so the user is told how to continue
+                      // instead of being sent back without a word.
+                      if(login==null){ message.Text="Účet je založený. Až potvrdíš e-mail odkazem ve zprávě, pokračuj tlačítkem „Přihlásit se e-mailem“."; return; }
+                  }
                   // The first 32 characters of the credential act as the cloud account id. An
                   // existing profile with that cloudId is reused; otherwise a new one is saved,
                   // named after the login name, or after the e-mail if the name is blank.
